The buying checks use 40 and 20 gold against a price of 30, so they never test the boundary itself. A wrong comparison there would go unnoticed. Exactly 30 gold should buy the tile, and 29 gold should be refused.

BuyingALevelCostsItsPrice runs the level list twice with level 2 priced at 30. With 40 gold the click on Level2 GoToDetail buys the tile, leaving "GoldNum: 10" and showing "Level2/New". With 20 gold the tip "Not enough gold. Please recharge first." appears, then goes away, and the gold and "Level2/Buy/Price: 30" stay as they were. Both amounts are far from the price. A check that used a strict greater-than, or that compared against the price plus one, would pass both runs. The comparison between gold and price is the thing this test exists to guard.

I am adding two boundary runs to the same test rather than writing a new fact, because they use the same prefs and the same click and read most naturally next to the cases they refine. The exact-price run belongs right after the 40-gold asserts, since it is a successful purchase. The one-short run belongs after the 20-gold asserts, since it is a refusal. Neither new run needs the split on "scene ChoseLevel", because each takes only one screen dump after "wait 0.5". That is the same delay the existing comment gives for the tip to show.

With 30 gold, the new lines expect "GoldNum: 0" and "Level2/New". They also expect no "Tip:" and no "Level2/Buy" in a dump taken 0.5 s after the click. The wait matters. Without it, a wrongly shown refusal tip might not have appeared yet, and the no-tip assert would prove nothing. With 29 gold, the new lines expect the same tip text the 20-gold case checks, "GoldNum: 29", "Level2/Buy/Price: 30" still present, and no "Level2/New". The existing runs and their asserts stay exactly as they are. This only adds cases.

In practice, 30 gold against a price of 30 should now be accepted and leave 0. Under a strict greater-than check it would instead show the tip and keep 30, and the new asserts would catch that. The 29-gold case pins the other side, so a check that accepts gold one below the price fails too. I name the variable "almost" because "short" is a C# keyword.

@@ -35,6 +35,13 @@
 		string bought = new GameRun().Prefs("level_status_1=2", "marooned_gold_luobo_num=40").Run(ToLevels, "click Level2 GoToDetail", "screen");
 		Assert.Contains("GoldNum: 10", bought);
 		Assert.Contains("Level2/New", bought);
+		// Exactly the price is enough: 30 gold buys the tile and leaves 0, and no tip appears
+		// within 0.5 s.
+		string exact = new GameRun().Prefs("level_status_1=2", "marooned_gold_luobo_num=30").Run(ToLevels, "click Level2 GoToDetail", "wait 0.5", "screen");
+		Assert.Contains("GoldNum: 0", exact);
+		Assert.Contains("Level2/New", exact);
+		Assert.DoesNotContain("Tip:", exact);
+		Assert.DoesNotContain("Level2/Buy", exact);
 		// With 20 gold, less than 30, the tip shows within 0.5 s and is gone 3 s later, with the
 		// gold and the price unchanged.
 		string poor = new GameRun().Prefs("level_status_1=2", "marooned_gold_luobo_num=20").Run(ToLevels, "click Level2 GoToDetail", "wait 0.5", "screen", "wait 3", "screen");
@@ -45,6 +52,12 @@
 		Assert.DoesNotContain("Tip:", screens[2]);
 		Assert.Contains("GoldNum: 20", screens[2]);
 		Assert.Contains("Level2/Buy/Price: 30", screens[2]);
+		// One short of the price, 29 gold, is still too little: the tip shows and nothing is spent.
+		string almost = new GameRun().Prefs("level_status_1=2", "marooned_gold_luobo_num=29").Run(ToLevels, "click Level2 GoToDetail", "wait 0.5", "screen");
+		Assert.Contains("Tip: Not enough gold. Please recharge first.", almost);
+		Assert.Contains("GoldNum: 29", almost);
+		Assert.Contains("Level2/Buy/Price: 30", almost);
+		Assert.DoesNotContain("Level2/New", almost);
 	}
 
 	[Fact]
